The volume settings have no way to mute. The only way to silence music, effects, voice or everything is to set that volume to 0. That overwrites the saved value, so the player's chosen level is lost and has to be found again by hand.

We want a mute for each volume type, including main. Muting should silence the live audio for the current session without touching what is stored. The volume getters should keep reporting the saved level. Unmuting should bring back exactly that level.

Nothing changes for code that never mutes.

Today every path in AudioSetting that changes a volume does two things with the same clamped number. It pushes the number into AudioCtrl, and it saves it through SaveVolumeSetting into ClientPrefs. LoadVolumeSetting does the reverse: it reads the four ClientPrefs values, clamps each to 0..1 and hands them to AudioCtrl.SetVolume and AudioCtrl.SetMainVolume. The live volume and the stored volume are always written together, and that is exactly why muting is impossible. The only way to get silence is SetVolume(type, 0), which also writes 0 into ClientPrefs and throws away the level the player picked.

Take a player who has music at 0.25 and wants it quiet for a moment. Under the current lines, SetVolume(AudioType.Bgm, 0) sends 0 to AudioCtrl and sets ClientPrefs.VolumeBgm to 0. GetVolume(AudioType.Bgm) then answers 0, so a slider filled from it would jump to the left end. Nothing remembers the 0.25.

With a mute, the wanted flow is different. Muting Bgm sends 0 to AudioCtrl and leaves VolumeBgm at 0.25, so GetVolume(AudioType.Bgm) still answers 0.25. Unmuting reads that 0.25 back and applies it. Since the volume panel fills its sliders from GetVolume, it keeps showing the saved level while muted, which is what I want.

I keep the mute state in memory only, as a static HashSet of AudioType in the class, which needs System.Collections.Generic. Persisting it would mean new ClientPrefs entries. That is a stored format other code and saved data rely on, and it lies outside this class. So mute is deliberately per session, and I say so in the file header.

That header currently says writes always update AudioCtrl, so it needs mending. Storing a separate "volume before mute" was the other option the code suggests. It is unnecessary because ClientPrefs already holds exactly that value, and a second copy could drift from it.

The public surface is two static methods next to SetVolume. IsMuted answers from the set. SetMuted adds or removes the type and then reapplies the stored value. For Main that value comes from GetMainVolume. For the other types it comes from GetVolume, which already clamps. Reading Main through GetVolume would be wrong, because GetVolume reports 1.0 for Main, so the split matters.

To keep the "0 if muted, otherwise this value" rule in one place, I add a private ApplyVolume. It routes Main to AudioCtrl.SetMainVolume and everything else to AudioCtrl.SetVolume. LoadVolumeSetting switches to it for all four values in the same order, Bgm, Sfx, Voice and then Main. The Main branch of SetMainVolume also uses it. With nothing muted, ApplyVolume hands AudioCtrl exactly the clamped value it gets today, so the startup call and the existing tests behave as before.

SetVolume needs more care. Its comment says that for AudioType.Main, AudioCtrl.SetVolume changes nothing but the value is still saved as VolumeMain. If I sent SetVolume through ApplyVolume, a Main call would start changing the live main volume. That is a behaviour change no caller asked for. So SetVolume keeps calling AudioCtrl.SetVolume directly and only skips it when the type is muted. It still always saves the clamped value.

That decides the edge case of moving a slider while muted. The new level is saved, the audio stays silent, and the level is heard on unmute. I note this in the comment there. Auto-unmuting on a slider move is the alternative, but it would make SetVolume's effect depend on hidden state in a surprising way. It is easier to let the panel unmute explicitly if it wants that.

SetMainVolume interacts with mute too. It walks every AudioType and calls SetVolume for each non-Main type, so with Sfx muted, SetMainVolume(0.4f) saves 0.4 for Sfx but leaves the Sfx output at 0. GetVolume(AudioType.Sfx) then answers 0.4, matching what the tests expect of the stored value. Muting Main only zeroes the main volume in AudioCtrl. The per-type volumes are untouched, so unmuting Main restores the stored main level without disturbing them. I extend the SetMainVolume comment so it no longer suggests every type always becomes audible at the new level.

Clamping stays where it is. SetMuted feeds ApplyVolume values that are already clamped by the getters, and an out-of-range stored value such as 1.5 is still applied as 1.0 on unmute. Types beyond Bgm, Sfx, Voice and Main, if the enum has any, get 1.0 from GetVolume on unmute. That matches what LoadVolumeSetting never applies to them and what SetMainVolume would push anyway. Calling SetMuted twice with the same flag is harmless, because HashSet.Add and Remove are idempotent.

A test should pin down several things. After SetVolume(AudioType.Bgm, 0.25f) and SetMuted(AudioType.Bgm, true), GetVolume(AudioType.Bgm) is still 0.25 and IsMuted reports true. SetVolume while muted updates the stored value. SetMainVolume(0.4f) with Sfx muted still stores 0.4 for Sfx. The static set survives between tests, so each test should unmute what it muted. Checking the live volume in AudioCtrl would need a fake or an inspectable AudioCtrl, and whether one exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Moves volume values between the stored ClientPrefs and the live AudioCtrl volumes. Reads come
- * straight from ClientPrefs, clamped to 0..1, while writes update AudioCtrl and then save the same
- * clamped value.
+ * straight from ClientPrefs, clamped to 0..1, while writes update AudioCtrl (unless the type is
+ * muted) and then save the same clamped value. Muting lasts for the session only: AudioCtrl gets 0
+ * for the type, while the stored value is kept, reported by the getters and applied on unmute.
  */
 using System;
+using System.Collections.Generic;
 using Game.Core.Common;
 using UnityEngine;
 
@@ -14,14 +16,16 @@
     /// </summary>
     public class AudioSetting
     {
+        private static readonly HashSet<AudioType> mutedTypes = new HashSet<AudioType>();
+
         public static void LoadVolumeSetting()
         {
             // Each value is clamped here and again inside AudioCtrl, so stored values outside 0..1
-            // are applied as their nearest bound.
-            AudioCtrl.SetVolume(AudioType.Bgm, Mathf.Clamp(ClientPrefs.VolumeBgm, 0.0F, 1.0F));
-            AudioCtrl.SetVolume(AudioType.Sfx, Mathf.Clamp(ClientPrefs.VolumeSfx, 0.0F, 1.0F));
-            AudioCtrl.SetVolume(AudioType.Voice, Mathf.Clamp(ClientPrefs.VolumeVoice, 0.0F, 1.0F));
-            AudioCtrl.SetMainVolume(Mathf.Clamp(ClientPrefs.VolumeMain, 0.0F, 1.0F));
+            // are applied as their nearest bound. Muted types are applied as 0 instead.
+            ApplyVolume(AudioType.Bgm, Mathf.Clamp(ClientPrefs.VolumeBgm, 0.0F, 1.0F));
+            ApplyVolume(AudioType.Sfx, Mathf.Clamp(ClientPrefs.VolumeSfx, 0.0F, 1.0F));
+            ApplyVolume(AudioType.Voice, Mathf.Clamp(ClientPrefs.VolumeVoice, 0.0F, 1.0F));
+            ApplyVolume(AudioType.Main, Mathf.Clamp(ClientPrefs.VolumeMain, 0.0F, 1.0F));
         }
 
         public static float GetMainVolume()
@@ -51,14 +55,15 @@
         public static void SetMainVolume(float v)
         {
             // Setting the main volume also overwrites every other type with the same value; for
-            // example, 0.4 sets and saves main, bgm, sfx and voice all to 0.4.
+            // example, 0.4 sets and saves main, bgm, sfx and voice all to 0.4. Muted types still
+            // save the new value but stay silent until they are unmuted.
             AudioType[] audioTypes = (AudioType[])Enum.GetValues(typeof(AudioType));
 
             foreach (AudioType audioType in audioTypes)
             {
                 if (audioType == AudioType.Main)
                 {
-                    AudioCtrl.SetMainVolume(Mathf.Clamp(v, 0.0F, 1.0F));
+                    ApplyVolume(audioType, Mathf.Clamp(v, 0.0F, 1.0F));
                     SaveVolumeSetting(audioType, Mathf.Clamp(v, 0.0F, 1.0F));
                 }
                 else
@@ -71,9 +76,50 @@
         public static void SetVolume(AudioType audioType, float v)
         {
             // For AudioType.Main, AudioCtrl.SetVolume changes nothing, but the value is still
-            // saved as VolumeMain.
-            AudioCtrl.SetVolume(audioType, Mathf.Clamp(v, 0.0F, 1.0F));
+            // saved as VolumeMain. While the type is muted the value is only saved, and it is
+            // heard once the type is unmuted.
+            if (!mutedTypes.Contains(audioType))
+            {
+                AudioCtrl.SetVolume(audioType, Mathf.Clamp(v, 0.0F, 1.0F));
+            }
+
             SaveVolumeSetting(audioType, Mathf.Clamp(v, 0.0F, 1.0F));
+        }
+
+        public static bool IsMuted(AudioType audioType)
+        {
+            return mutedTypes.Contains(audioType);
+        }
+
+        public static void SetMuted(AudioType audioType, bool muted)
+        {
+            // Muting only silences the live volume for this session; the stored value stays as it
+            // is and is applied again on unmute.
+            if (muted)
+            {
+                mutedTypes.Add(audioType);
+            }
+            else
+            {
+                mutedTypes.Remove(audioType);
+            }
+
+            float stored = audioType == AudioType.Main ? GetMainVolume() : GetVolume(audioType);
+            ApplyVolume(audioType, stored);
+        }
+
+        private static void ApplyVolume(AudioType audioType, float v)
+        {
+            float applied = mutedTypes.Contains(audioType) ? 0.0F : v;
+
+            if (audioType == AudioType.Main)
+            {
+                AudioCtrl.SetMainVolume(applied);
+            }
+            else
+            {
+                AudioCtrl.SetVolume(audioType, applied);
+            }
         }
 
         private static void SaveVolumeSetting(AudioType audioType, float v)
